The code that puts dragged shapes on the clipboard as XML is hard to follow. The stream writer keeps all its real work inside two nested conditions, so building the document, writing it out and deciding that there is nothing to write are tangled together, with the refusal at the very bottom. Reading the data back hides its result in the same way. Please simplify this so that refusals and failures come first and the normal path reads straight down. Results, exceptions, message texts and the XML produced must stay exactly as they are.

TryWriteDataToStream does three jobs in one body. It decides whether the incoming data can be written at all, it builds an XmlUIObjectDocument from the shapes, and it serializes that document to the stream. The first job wraps the other two: a null test on objDragData encloses a length test on objShapes, and everything useful sits two levels inside. The only refusal, return false, comes last, a long way from the two conditions that lead to it.

That layout needs a comment to explain it. The present one says an empty array "falls through" to the false result, which tells the reader to skip past the whole success path to learn what happens. When code needs a comment to describe where control ends up, the control flow is usually the thing to fix. The outcome itself is fine, since both refusals mean the same to the caller.

The read step of the round trip has a smaller case of the same habit. TryReadDataFromStream is tested for success, the assignment to objInOutData and a return sit in that branch, and the throw sits in an else. The return achieves nothing that leaving the using block would not, because an assignment and a throw are the only two outcomes there. It only makes the reader check whether something later is being avoided.

For the writer I test for the refusals first. If e.Data is not a ShapeDragData, the method returns false at once. It then takes the Shapes array and returns false if the length is zero. I keep these as two checks rather than one combined condition, because the combined form would either read the Shapes property twice or need an awkward assignment inside the expression. With two checks the property is still read exactly once, and only after the null test.

The second step is to move the construction of the document into a private method, CreateShapeDocument, which takes the shape array. Early returns alone would remove the nesting, but the method would still mix stamping application details with stream handling. With the split, TryWriteDataToStream reads as refuse, build, write, rewind, return true, and the new method covers everything that concerns the content of the document. Its one precondition, a non-empty array, is stated in its summary, because it indexes the first element without checking.

I consider making that method protected or virtual and decide against it. The known subclasses, one in the image print client and one in the diagram tests, override PopulateSupportedAssemblies, and that is already the intended extension point. TryWriteDataToStream is sealed, so opening up a part of it would offer a new hook nobody needs. As a private member it also cannot collide with anything a derived class declares.

The order of operations matters more than it looks. GetUIManager is called on the first shape and its result is discarded, then GetPage is called, then the document is created, stamped, given its supported assemblies and filled from the shapes. Only after that is the stream touched. I keep this sequence exactly, so a failure while building the document still leaves the stream unwritten, and PopulateSupportedAssemblies still runs before Serialize.

The discarded GetUIManager call is tempting to drop in a clean-up. I leave it in, because nothing in these lines shows that it is free of effects: it may initialise something or throw for a shape that is not attached to a manager. Removing it would be a change of behaviour dressed as tidying, and it deserves its own check. The same caution applies to the rewind at the end of the writer. The round trip sets the position to zero itself, but other callers of the writer probably rely on getting the stream back at its start.

Take a ShapeDragData holding two shapes. Today both conditions pass, the page of the first shape becomes the context, both shapes are serialized, the stream position is set to 0 and the result is true. Under the new lines neither refusal applies, CreateShapeDocument does the same work with the same first shape, and the writer again ends at position 0 with true. The indentation of the XML still depends on Debugger.IsAttached, so the bytes do not change either.

Now take a ShapeDragData with an array of length 0. At present the length test fails, control drops out of both blocks and the result is false. Afterwards the second check returns false directly, before any element is indexed. If e.Data is a plain string instead, the as cast gives null; today the outer block is skipped, afterwards the first check returns, and the answer is false both times. A null Shapes array still fails on the Length access, as it does now.

In the round trip I turn the read test around: if TryReadDataFromStream returns false, the InvalidOperationException with "Unable to read data from stream!" is thrown, otherwise objInOutData receives objReadArgs.Data. A failed read therefore still leaves the caller's original drag data in place, since the throw comes before the assignment. I limit myself to this innermost step and leave the surrounding using statements alone, because restructuring them would touch the lifetime of the argument objects for little extra clarity.

The tests worth having pin down behaviour rather than structure. One should write drag data with at least one shape and check for true, a stream at position 0 and a document that reads back. Another should pass an empty array, and another an unrelated object, both expecting false and an untouched stream. For the round trip, a serializer whose read returns false should produce the exception with its present text and leave the passed object unchanged. All of these should hold equally before and after the work, which is the point of it.

@@ -56,17 +56,14 @@
 								objMemoryStream.Position = 0;
 								using (DataObjectFormatSerializerStreamReadArgs objReadArgs = new DataObjectFormatSerializerStreamReadArgs(objDataObject, objStore, strFormat, intIndex, objWriteArgs.Stream))
 								{
-									if (TryReadDataFromStream(objReadArgs))
-									{
-										// The caller receives the read result in place of the
-										// original drag data.
-										objInOutData = objReadArgs.Data;
-										return;
-									}
-									else
+									if (!TryReadDataFromStream(objReadArgs))
 									{
 										throw new InvalidOperationException("Unable to read data from stream!");
 									}
+
+									// The caller receives the read result in place of the
+									// original drag data.
+									objInOutData = objReadArgs.Data;
 								}
 							}
 							else
@@ -120,37 +117,49 @@
 		public sealed override bool TryWriteDataToStream(DataObjectFormatSerializerStreamWriteArgs e)
 		{
 			ShapeDragData objDragData = e.Data as ShapeDragData;
-			if (objDragData != null)
+			if (objDragData == null)
 			{
-				IShape[] objShapes = objDragData.Shapes;
-				// An empty shape array falls through to return false, which the base round trip
-				// turns into an exception.
-				if (objShapes.Length > 0)
-				{
-					 objShapes[0].GetUIManager();
-					// The first shape's page serves as the serialization context for all shapes.
-					ShapePage objPage = objShapes[0].GetPage();
-
-					XmlUIObjectDocument objUIObjects = new XmlUIObjectDocument();
-					objUIObjects.ApplicationId = ApplicationUtility.ApplicationId;
-					objUIObjects.ProductName = ApplicationUtility.Title;
-					objUIObjects.Version = ApplicationUtility.ProductVersion;
-					objUIObjects.ProcessId = Process.GetCurrentProcess().Id;
-
-					PopulateSupportedAssemblies(objUIObjects.SupportedAssemblies);
-
-					objUIObjects.Serialize(new Privivan.Ui.Serialization.UISerializationContext(objPage), objShapes);
-
-					// The XML is indented for reading while a debugger is attached.
-					Privivan.Runtime.Serialization.XmlSerializationUtility.SerializeToStream(e.Stream, objUIObjects, Debugger.IsAttached);
-					// Leaves the stream at its start for the caller.
-					e.Stream.Position = 0;
-
-					return true;
-				}
+				return false;
 			}
 
-			return false;
+			IShape[] objShapes = objDragData.Shapes;
+			// An empty shape array is answered with false, which the base round trip turns into
+			// an exception.
+			if (objShapes.Length == 0)
+			{
+				return false;
+			}
+
+			XmlUIObjectDocument objUIObjects = CreateShapeDocument(objShapes);
+
+			// The XML is indented for reading while a debugger is attached.
+			Privivan.Runtime.Serialization.XmlSerializationUtility.SerializeToStream(e.Stream, objUIObjects, Debugger.IsAttached);
+			// Leaves the stream at its start for the caller.
+			e.Stream.Position = 0;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the stamped document for the given shapes. The array must not be empty.
+		/// </summary>
+		private XmlUIObjectDocument CreateShapeDocument(IShape[] objShapes)
+		{
+			objShapes[0].GetUIManager();
+			// The first shape's page serves as the serialization context for all shapes.
+			ShapePage objPage = objShapes[0].GetPage();
+
+			XmlUIObjectDocument objUIObjects = new XmlUIObjectDocument();
+			objUIObjects.ApplicationId = ApplicationUtility.ApplicationId;
+			objUIObjects.ProductName = ApplicationUtility.Title;
+			objUIObjects.Version = ApplicationUtility.ProductVersion;
+			objUIObjects.ProcessId = Process.GetCurrentProcess().Id;
+
+			PopulateSupportedAssemblies(objUIObjects.SupportedAssemblies);
+
+			objUIObjects.Serialize(new Privivan.Ui.Serialization.UISerializationContext(objPage), objShapes);
+
+			return objUIObjects;
 		}
 	}
 
